The red-envelope screen does nothing to stop repeated taps. Each tap on the video button starts another video or another open request. If several succeed, redCount is reset several times, the amount is shown more than once, and the close sequence runs more than once. Because each close sequence calls Nextlevel, the player can skip levels. The same double close happens if the player taps close while an open request is still pending.

One claim should be allowed per tap, and the level should advance only once per visit. A failed open, a failed video or a video closed early should leave the button usable so the player can try again.

Today VideoBtnOnClick has no idea whether a claim is already running. On the first envelope (isFirstGetRedPacket true) it calls openRedEnvelope directly. Otherwise it calls showVideo, and that callback calls openRedEnvelope. Both success lambdas do the same three things: set redCount to 4, call CloseBtn, and call ShowMoney. Nothing records that a request or video is in flight, so nothing prevents a second one from starting.

CloseBtn has the same weakness. It calls BttonOnclick and then CleanGameUi. The callback it passes calls Nextlevel when Ui_Game is loaded, closes the layer, hides Ui_Game and shows Ui_Level. Nothing prevents it from running twice. It can be reached in two ways: from the close button, and from the success lambda. So a player who taps close and whose pending open request then succeeds gets two BttonOnclick calls and two CleanGameUi sequences.

Here is a concrete case. On the first envelope, a player double-taps the video button. With the present lines, openRedEnvelope is sent twice. If both succeed, redCount is set to 4 twice, CloseBtn runs twice, Nextlevel can run twice, and ShowMoney is called twice, once for each amount/balance pair. With the new lines, the first tap sets a claiming flag and the second tap returns at once. Exactly one request goes out, and CloseBtn runs once.

I will add two private flags. isClaiming covers the span from the tap until the envelope opens, the open fails, or the video ends without a reward. isClosing becomes true on the first CloseBtn call. VideoBtnOnClick returns early when either flag is set, and otherwise sets isClaiming. CloseBtn returns early when isClosing is already set, and otherwise sets it before doing what it does today. Taps on the video button after a successful claim are therefore ignored too, which matches the intent that a successful open ends the visit.

I will move the open call into a private helper, OpenEnvelope, which both branches call. The duplicated success lambda is what made this fix awkward: every flag reset would have to be written twice and kept in step. The helper clears isClaiming in both the success and the failure callback. Failure still only logs "打开失败" and keeps the screen open, but the player can now tap again. In the video branch, the showVideo failure callback still logs "领取失败" and also clears isClaiming. The third callback was empty before and now only clears isClaiming. This keeps the existing "leave the screen as it is" behaviour when the video is closed early, while allowing a retry. I am updating the comment that described the empty callback, because it would become false.

I considered disabling the Button component instead. That needs a new serialized field on a prefab that already exists. An unassigned reference would then break the tap path, and it would not address the CloseBtn re-entry at all. Plain flags cover both entry points and need no scene changes.

Enter resets both flags before it sets NumText. The screen object is probably reused between visits: Init only sets the layer, and Enter runs each time the screen opens. Without the reset, a screen that was closed once would ignore every later tap and every later close. Ui_Game opens this screen through OpenUI<Ui_luckRed>(), which probably calls Enter each time, but that still has to be checked. The NumText line itself is unchanged, so the test that reads claimGoid from NumText still holds.

There is an edge case when the player taps close while a request is pending. CloseBtn sets isClosing and runs the exit once. If the request succeeds later, the success lambda still sets redCount to 4 and calls ShowMoney, as it does today, but its CloseBtn call returns immediately, so Nextlevel is not called a second time. If the request fails later, only isClaiming is cleared, which is harmless on a closed screen. The order inside the success lambda is unchanged: redCount, then CloseBtn, then ShowMoney. The existing check that VideoBtnOnClick followed by a wait produces OpenRedEnvelopeListener.onSuccess still holds, because a single tap behaves exactly as before.

A test should call VideoBtnOnClick twice in a row, wait, and assert that onSuccess appears only once and that the level advanced by one. A second test should call CloseBtn twice and check that Ui_Level is shown once and the level moves by one. A third test should force an open failure, then tap again and expect a second request to go out. That proves the flag is cleared on the failure path.

@@ -8,55 +8,80 @@
 public class Ui_luckRed : UIBase
 {
     public Text NumText;
+    // True from the tap until the envelope opens, fails, or the video ends without a reward.
+    private bool isClaiming;
+    // True once CloseBtn has started the exit, so the level is advanced only once per visit.
+    private bool isClosing;
     public override void Init() {
         Layer = LayerMenue.RED;
     }
     public override void Enter()
     {
         
+        isClaiming = false;
+        isClosing = false;
         NumText.text = $"{UnitySingleton<RedEnvelopeManager>.Instance.claimGoid}";
     }
     public void VideoBtnOnClick()
     {
       
+        // A tap while an envelope is already being claimed or the screen is closing is ignored,
+        // so one tap leads to at most one video and one open request.
+        if (isClaiming || isClosing)
+        {
+            return;
+        }
+        isClaiming = true;
         // The first envelope opens without a video; later ones open only after a video finishes.
         if (UnitySingleton<RedEnvelopeManager>.Instance.isFirstGetRedPacket)
         {
-            UnitySingleton<RedEnvelopeManager>.Instance.openRedEnvelope(
-                (amount, balance) =>
-                {
-                    // redCount is reset to 4 only when the envelope opens successfully; failure
-                    // only logs and keeps this screen open.
-                    Singleton<GameDataManager>.Instance.playerDate.redCount = 4;
-                    CloseBtn();
-                    UnitySingleton<RedEnvelopeManager>.Instance.ShowMoney(amount, balance);
-                },
-                () => { Debug.Log($"打开失败"); });
+            OpenEnvelope();
         }
         else
         {
-            // The third callback is empty, so closing the video by that path leaves the screen as
-            // it is.
-            UnitySingleton<SDKManager>.Instance.showVideo(() =>
+            // If the video fails or is closed before it finishes, the screen stays as it is and the
+            // button can be tapped again.
+            UnitySingleton<SDKManager>.Instance.showVideo(() => { OpenEnvelope(); },
+                () =>
                 {
-                    UnitySingleton<RedEnvelopeManager>.Instance.openRedEnvelope(
-                        (amount, balance) =>
-                        {
-                            Singleton<GameDataManager>.Instance.playerDate.redCount = 4;
-                            CloseBtn();
-                            UnitySingleton<RedEnvelopeManager>.Instance.ShowMoney(amount, balance);
-                        },
-                        () => { Debug.Log($"打开失败"); });
+                    isClaiming = false;
+                    Debug.Log($"领取失败");
                 },
-                () => { Debug.Log($"领取失败"); }, () => { });
+                () => { isClaiming = false; });
         }
     }
     /// <summary>
+    /// Opens the envelope. redCount is reset to 4 only when it opens successfully; failure only
+    /// logs and keeps this screen open so the claim can be tried again.
+    /// </summary>
+    private void OpenEnvelope()
+    {
+        UnitySingleton<RedEnvelopeManager>.Instance.openRedEnvelope(
+            (amount, balance) =>
+            {
+                isClaiming = false;
+                Singleton<GameDataManager>.Instance.playerDate.redCount = 4;
+                CloseBtn();
+                UnitySingleton<RedEnvelopeManager>.Instance.ShowMoney(amount, balance);
+            },
+            () =>
+            {
+                isClaiming = false;
+                Debug.Log($"打开失败");
+            });
+    }
+    /// <summary>
     /// Closes after the exit animation, advancing the game to its next level and then returning to
-    /// the level select screen.
+    /// the level select screen. Only the first call per visit does this; later calls are ignored.
     /// </summary>
     public void CloseBtn()
     {
+        // Both the close button and a successful open reach here; the exit must run only once.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         Singleton<GameManager>.Instance.BttonOnclick();
         UnitySingleton<UIManager>.Instance.CleanGameUi(UIPanrt, () =>
         {
